A projection type that does not exist can get into the projection settings unnoticed. A preset with a damaged or foreign number for the type loads without complaint, and so does an undefined value given to the property or the constructor. The failure only appears later, when a projection is built. The deformation factor is already refused on assignment, and the projection type should be refused just as early, leaving the previous type in place. The stored number should also be read independently of the user's regional settings, as it is written. Existing presets must keep loading, and the saved text must not change.

The settings object holds two values that can be wrong in a way the type system does not catch: the deformation factor and the projection type. The header comment promises validation for the first on every assignment, including values parsed from presets, and is silent about the second. That silence is accurate, because the ProjectionType setter simply stores whatever it is handed.

The weak spot is easiest to see in SetPresetProperty. It parses the stored text as an integer, casts the result to ProjectionType and assigns it. A C# cast from int to an enum never fails, so any integer becomes a ProjectionType. The comment above the cast admits as much: the range is not checked, and Projection.FromType throws for anything outside its six cases. The error is therefore not avoided, only postponed.

Postponing it matters because of who calls FromType. The canvas measuring code, the renderer and the stitch job each pass the settings' projection type to it. By then the connection to the preset that supplied the number is gone, and the user sees a failure in measuring or rendering instead of in loading. Before that happens, CurrentPreset may also have written the bad number out again, so a damaged value can survive a load and save cycle.

Take a preset whose projection type text is "99". Under the present lines int.Parse gives 99, the cast gives an undefined ProjectionType, the setter stores it and the method returns true, which tells the caller the property was handled properly. Under the new lines the text still parses to 99, but the setter finds that no enum member has that value and throws before it touches the field. The type that was there before stays, and nothing reports success.

There is a second, smaller mismatch in the same statement. Both presets write the number with the invariant culture, but it is read back with CultureInfo.CurrentCulture. For plain digits this makes no difference, so presets saved with a valid type load today whatever the regional settings are. The culture only supplies the sign symbols, which means "-1" may parse on one machine and raise a format error on another. Reading with the invariant culture gives that text one fate everywhere: it parses, and then the setter rejects it, assuming the enum has no negative members.

The check belongs in the setter and not only in the preset branch. The three-argument constructor assigns through the properties, and its comment says this is done so that validation happens there. Application code also assigns ProjectionType directly, for example with ProjectionType.Stereographic. A guard in the parsing code alone would leave those two routes open, while one in the setter covers all three with a single rule.

For the rule itself I use Enum.IsDefined. Calling Projection.FromType and discarding the result is tempting, since it is the real authority on what can be rendered, but building an object merely to ask a question is clumsy, and the exception would then be whatever that method chooses. Comparing against a lowest and highest number would break as soon as a member is added or the numbering gets a gap. Asking the enum keeps the rule in step with its declaration.

That choice rests on one assumption: the enum members and the six cases in FromType should be the same set. They probably are, but it still has to be checked against the enum. If a member exists without a case, it would pass here and fail later exactly as it does now, so the change would be incomplete for that member but no worse than today.

Falling back silently to the default type is another possibility for presets. I decide against it, because it would turn a damaged preset into a panorama with a different projection and no hint of why. The deformation factor already throws when it is out of range, according to the constructor comment, and treating the two values alike is easier to understand. I use Checks.CheckTrue with the name "projectionType", so the failure comes from the same checking class that the file already relies on.

The writing side needs no change in what it produces, but the integer conversion is spelled out twice, once for the default preset and once for the current one, while the reading side has its own idea of the culture. That separation is what lets the two disagree. I put the text form into a pair of small private methods, one to format and one to parse, placed next to each other. The formatter uses the same conversion as now, so the saved text for any given type is identical and existing files stay readable.

The parser deliberately does not check the enum range. It turns text into a ProjectionType and leaves the decision to the setter, so the rule exists once. Text that is not an integer still fails in int.Parse with a format error, and a number too large for an int still overflows there. Both already happen before any assignment today, so those two failures keep their exception and leave the stored type alone.

What callers will notice is limited to undefined values. Assigning one, passing one to the constructor or loading one from a preset now throws at that point. In the constructor the type is assigned before the factor, so if both are bad the complaint is about the type. The renderer data forwards preset properties to SetPresetProperty, so loading a damaged preset will probably stop there unless something further out handles the exception. That is the intended moment for it to surface.

The parameterless constructor passes true to its base, which probably loads the default preset through SetPresetProperty. If so, the new check runs while the base constructor is still executing. That is safe, because the helpers are static and depend on no instance state, and the default is ProjectionType.Spherical, a real member. Tests that create settings with no arguments should see no difference.

Tests should pin down a few things. Every defined member should survive a trip through CurrentPreset and SetPresetProperty, and still do so with the current culture set to one with an unusual negative sign. A preset value of "99" should throw and leave the earlier ProjectionType in place, and the same undefined value should throw from the setter and the constructor. Text such as "abc" should still give a format error. The comments that describe the unchecked cast and the factor-only validation have to be brought into line as well, since they would otherwise leave out the check on the projection type.

@@ -2,8 +2,10 @@
  * Holds a projection type, a rotation and a deformation factor as preset data, with string forms
  * for saving and loading through presets. CurrentPreset writes the three values under fixed
  * property names, and SetPresetProperty reads them back one property at a time, so a preset
- * round-trips through those names. The deformation factor is validated on every assignment,
- * including values parsed from presets. Equality and hashing use all three values.
+ * round-trips through those names. The projection type and the deformation factor are validated
+ * on every assignment, including values parsed from presets. The projection type is stored as an
+ * integer that is written and read with the invariant culture. Equality and hashing use all
+ * three values.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,9 @@
 
 		public ProjectionSettings(Rotation rotation, ProjectionType projectionType, double deformationFactor)
 		{
-			// Assigning through the properties validates the deformation factor, so an
-			// out-of-range value throws here.
+			// Assigning through the properties validates the projection type and the
+			// deformation factor, so an undefined type or an out-of-range factor throws here.
+			// The type is assigned first and is therefore reported first if both are wrong.
 			this.Rotation           = rotation;
 			this.ProjectionType     = projectionType;
 			this.DeformationFactor  = deformationFactor;
@@ -33,9 +36,11 @@
 			{
 				var result = new Preset("Default");
 				result.SetProperty(ProjectionSettings.PresetNameRotation, Rotation.Empty.ToString());
-				// The projection type is stored as its integer value. The factor uses the
-				// round-trip "R" format so it parses back to the same double.
-				result.SetProperty(ProjectionSettings.PresetNameProjectionType, Convert.ToString((int)ProjectionSettings.DefaultProjectionType, CultureInfo.InvariantCulture));
+				// FormatProjectionType gives the stored form of the projection type. The factor
+				// uses the round-trip "R" format so it parses back to the same double.
+				result.SetProperty(
+					ProjectionSettings.PresetNameProjectionType,
+					ProjectionSettings.FormatProjectionType(ProjectionSettings.DefaultProjectionType));
 				result.SetProperty(ProjectionSettings.PresetNameDeformationFactor, Projection.DefaultDeformationFactor.ToString("R", CultureInfo.InvariantCulture));
 
 				return result;
@@ -48,7 +53,9 @@
 			{
 				var result = new Preset("Current");
 				result.SetProperty(ProjectionSettings.PresetNameRotation, this.Rotation.ToString());
-				result.SetProperty(ProjectionSettings.PresetNameProjectionType, Convert.ToString((int)this.ProjectionType, CultureInfo.InvariantCulture));
+				result.SetProperty(
+					ProjectionSettings.PresetNameProjectionType,
+					ProjectionSettings.FormatProjectionType(this.ProjectionType));
 				result.SetProperty(ProjectionSettings.PresetNameDeformationFactor, this.deformationFactor.ToString("R", CultureInfo.InvariantCulture));
 
 				return result;
@@ -77,6 +84,10 @@
 
 			set
 			{
+				// A value that is no member of the enum throws here and leaves the previous type
+				// in place; this also stops a preset from loading such a type. Without the check
+				// the value would only fail later, in Projection.FromType.
+				Checks.CheckTrue(ProjectionSettings.IsValidProjectionType(value), "projectionType");
 				this.projectionType = value;
 			}
 		}
@@ -118,9 +129,9 @@
 
 			if (presetProperty.Name.Equals(ProjectionSettings.PresetNameProjectionType, StringComparison.Ordinal))
 			{
-				// The cast does not check the enum range; Projection.FromType throws for any value
-				// outside its six cases.
-				this.ProjectionType = (ProjectionType)int.Parse(presetProperty.Value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+				// Parsing accepts any integer; the property setter then throws for one that does
+				// not stand for a defined projection type.
+				this.ProjectionType = ProjectionSettings.ParseProjectionType(presetProperty.Value);
 				return true;
 			}
 
@@ -162,6 +173,33 @@
 			// unequal.
 			return this.projectionType == projectionSettings.ProjectionType && this.deformationFactor == projectionSettings.DeformationFactor
 				&& this.rotation == projectionSettings.Rotation;
+		}
+
+		#endregion
+
+		#region Projection type helpers
+
+		private static bool IsValidProjectionType(ProjectionType projectionType)
+		{
+			// Any integer can be cast to the enum, so membership has to be checked explicitly.
+			return Enum.IsDefined(typeof(ProjectionType), projectionType);
+		}
+
+		private static string FormatProjectionType(ProjectionType projectionType)
+		{
+			// The stored form is the integer value in the invariant culture. Saved presets
+			// depend on it, and ParseProjectionType has to read the same form.
+			return Convert.ToString((int)projectionType, CultureInfo.InvariantCulture);
+		}
+
+		private static ProjectionType ParseProjectionType(string text)
+		{
+			// The counterpart of FormatProjectionType. Text that is not an integer throws here.
+			// The cast does not check the enum range; that is left to the ProjectionType setter,
+			// so that the rule is the same for every way of assigning the type.
+			int storedValue = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			return (ProjectionType)storedValue;
 		}
 
 		#endregion
